Several cells on the incident report are built from parts that can be missing, and a missing part still leaves its space behind. Coordinates print with a leading space when only latitude is known, and as a lone space when neither is known. Person lines in the management and medical coordination lists end in a stray space without a position, and the prepared-by line has a gap without a place. These lines should hold single spaces only between parts that carry text, with blank or padded values tidied, and both person lists should always follow the same rules.

The cells in question are all small sentences made by concatenation. The coordinates cell joins a longitude part and a latitude part, the two person tables join rank, name and position, and the signature cells join a name with a place or a date. In each case the space belongs to the concatenation itself, not to the parts it separates, so it is printed whether or not there is anything on both sides of it.

The coordinates show it most plainly. DLDesc and SZDesc are each an empty string when their nullable value is missing, and the cell gets DLDesc + " " + SZDesc. With only SzGeogr set, the cell starts with a space before "szerokość = ". With neither set, the cell is a single space, which looks empty but is not. With only DlGeogr set, the text ends in a space.

The person lines are half protected. The rank carries its own trailing space and is left out when StopienName is null or empty, so somebody already cared about this for the first part. The name and the position get no such care: NazwiskoIImie + " " + Stanowisko always includes the space. An entry with rank "kpt.", name "N" and no position gives "kpt. N " today, and one with rank and position but no name gives "kpt.  dowódca" with two spaces.

The signature lines call Trim on the finished text, which hides the problem only at the ends. With SporzadzilNazwa "N", no MiejsceSporzadzenia and a date of 01-02-2020 10:00, the result is "N  01-02-2020 10:00", with a double space in the middle. The entered-by line has only two parts, so Trim happens to be enough there, but it relies on a different rule from its neighbours for the same kind of text.

What I want is one rule: a separator appears only between two parts that both have text. That fits a small private helper, JoinParts, which takes the parts in print order, drops the blank ones and joins the rest with one space. For the inputs above it gives "kpt. N", "kpt. dowódca" and "N 01-02-2020 10:00", and for two missing coordinates it gives an empty string.

The obvious alternative is to copy the rank's conditional onto every other part. I don't like that, because it decides which neighbour owns the space, and the answer changes with which parts are missing. Giving each part a trailing space when present would still need a final trim. Another option is to collapse double spaces afterwards, but that would also rewrite spacing inside a value, such as a place name somebody typed with two spaces, and that is not this code's business.

For blank detection I use IsNullOrWhiteSpace instead of the IsNullOrEmpty that the rank uses. A position consisting of one space prints nothing useful, yet it would bring the stray gap straight back. For the same reason I trim each part before joining, so a padded rank such as "kpt. " doesn't produce two spaces before the name. The signature lines already lose their outer whitespace today, so trimming there only extends that to the inner edges of the parts. Spacing within a part stays as entered.

The management and medical coordination sections are the larger piece of work. Both filter KierDzList by Flaga, order by Data and then NazwiskoIImie, resize a table, write the person line and the date, and resize to zero rows when the list is null. Apart from the status and the table, the two blocks do the same thing. Correcting the person line in both would leave two long copies to keep in step, and the next adjustment could easily land in only one of them.

So I move the listing into FillKierDzTable, which receives the table, the record and the status. The sections keep their own visibility flags, 36 and 37, and each makes a single call inside its existing condition. A section whose flag is off therefore still leaves its table untouched, and the person format is written down once for both.

The listing rules themselves must not move. The filter compares Flaga with the status passed in, the order remains date first and name second, and entries without a date still come first under the default comparer. A null list still resizes the table to zero rows, and so does a list without matching entries, since the count is then zero. The date cell keeps the dd-MM-yyyy HH:mm pattern and stays empty when Data has no value. Sorting still uses the raw name, so trimming affects only what is printed.

The helper needs a type for its table parameter. The tables are used through Rows, Cells and Text, and they are most likely DevExpress XRTable instances declared in the designer half of this partial class, so I import DevExpress.XtraReports.UI and use XRTable. The status parameter takes MeldunekKierDzStatus, which is probably an enum like the other values compared this way. Both assumptions are settled by the compiler, so a wrong guess can't slip through to a printout.

I keep the coordinate descriptions as they are built now and change only how they are joined. The empty string stays their sign for a missing value, and the helper treats it as absent. When both coordinates are present, the output has longitude first, one space, then latitude, exactly as it does today. The same holds for a person with all three parts filled and unpadded, so complete records print unchanged.

A few comments describe the present behaviour and would become false: the one saying the coordinate parts are always joined with a space, the one saying name and position are always separated by one space, and the one describing the double space left by a missing place. I replace them with comments that state the new rule. The notes about ordering and the zero-row case move with the listing, because that is where a reader will need them.

Tests should pin the text of each cell across combinations of missing parts: both, one and no coordinates; a person without rank, without name, without position, and with a position of only spaces; a signature without place and without date. For the two tables I would use a list mixing Management and MedicalCoordination entries, one of them undated, and check that each table holds only its own people, in date then name order, with the undated one first. A null list and a list with no matches should both request zero rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using DevExpress.XtraReports.UI;
 using Obvetor.ObraTix.Model.Entities.EWID;
 using Obvetor.ObraTix.Extensions;
 
@@ -65,10 +66,9 @@
                 string SZDesc = meldunek.SzGeogr.HasValue
                     ? "szerokość = " + StandardOperations.CoordinatesDoubleToString(meldunek.SzGeogr.Value)
                     : string.Empty;
-                // The two parts are always joined with a space. With both values missing the cell
-                // holds a single space, and with only latitude present the text starts with a
-                // space.
-                xrTableCellWspGeogrEdit.Text = DLDesc + " " + SZDesc;
+                // A missing coordinate leaves no space behind, and with both values missing the
+                // cell is empty.
+                xrTableCellWspGeogrEdit.Text = JoinParts(DLDesc, SZDesc);
             }
             // One flag drives both the incident-type row and the rescue-operations row.
             xrTableRowRodzZdarz.Visible = visibility[3] == '1';
@@ -412,63 +412,13 @@
             xrTableRowKierowalDzialaniamiEdit.Visible = visibility[36] == '1';
             if (visibility[36] == '1')
             {
-                if (meldunek.KierDzList != null)
-                {
-                    // Only entries flagged as Management are listed, sorted by date and then by
-                    // name. Entries with no date sort before all dated ones, because the default
-                    // comparer puts null Nullable values first.
-                    var kdList = meldunek.KierDzList.Where(
-                        x => x.Flaga == MeldunekKierDzStatus.Management)
-                        .OrderBy(x => x.Data)
-                        .ThenBy(x => x.NazwiskoIImie).ToList();
-                    // If KierDzList is non-null but has no Management entries, the table is
-                    // resized to zero rows, just as when the list is null.
-                    UpdateTable(xrTableKierowalDzialaniami, kdList.Count);
-                    for (int i = 0; i < kdList.Count; i++)
-                    {
-                        // The rank is added with its trailing space only when it is non-empty, so
-                        // an entry without a rank starts directly with the name. Name and position
-                        // are always separated by one space.
-                        xrTableKierowalDzialaniami.Rows[i].Cells[0].Text =
-                            (string.IsNullOrEmpty(kdList[i].StopienName) ? string.Empty : kdList[i].StopienName + " ") +
-                            kdList[i].NazwiskoIImie + " " + kdList[i].Stanowisko;
-                        xrTableKierowalDzialaniami.Rows[i].Cells[1].Text =
-                            kdList[i].Data.HasValue ? kdList[i].Data.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty;
-                    }
-                }
-                else
-                {
-                    UpdateTable(xrTableKierowalDzialaniami, 0);
-                }
+                FillKierDzTable(xrTableKierowalDzialaniami, meldunek, MeldunekKierDzStatus.Management);
             }
             xrTableRowKoordynacjaDzialan.Visible = visibility[37] == '1';
             xrTableRowKoordynacjaDzialanEdit.Visible = visibility[37] == '1';
             if (visibility[37] == '1')
             {
-                if (meldunek.KierDzList != null)
-                {
-                    // This block repeats the management listing above for the MedicalCoordination
-                    // entries and fills a separate table in the same way.
-                    var kdList = meldunek.KierDzList.Where(
-                        x => x.Flaga == MeldunekKierDzStatus.MedicalCoordination)
-                        .OrderBy(x => x.Data)
-                        .ThenBy(x => x.NazwiskoIImie).ToList();
-                    UpdateTable(xrTableKoordynacjaDzialan, kdList.Count);
-                    for (int i = 0; i < kdList.Count; i++)
-                    {
-                        // The person line is built the same way as in the management table, with
-                        // the rank first when present.
-                        xrTableKoordynacjaDzialan.Rows[i].Cells[0].Text =
-                            (string.IsNullOrEmpty(kdList[i].StopienName) ? string.Empty : kdList[i].StopienName + " ") +
-                            kdList[i].NazwiskoIImie + " " + kdList[i].Stanowisko;
-                        xrTableKoordynacjaDzialan.Rows[i].Cells[1].Text =
-                            kdList[i].Data.HasValue ? kdList[i].Data.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty;
-                    }
-                }
-                else
-                {
-                    UpdateTable(xrTableKoordynacjaDzialan, 0);
-                }
+                FillKierDzTable(xrTableKoordynacjaDzialan, meldunek, MeldunekKierDzStatus.MedicalCoordination);
             }
             xrTableRowDaneOpisowe.Visible = visibility[38] == '1';
             xrTableRowDaneOpisoweEdit.Visible = visibility[38] == '1';
@@ -483,16 +433,52 @@
                 // The preparation date is null-checked with != null, which for a nullable value
                 // has the same effect as the HasValue check used elsewhere.
                 string dataSporzadzilEdit = meldunek.Data != null ? meldunek.Data.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty;
-                // The three parts are joined with single spaces and only the outer spaces are
-                // trimmed. A missing place therefore leaves a double space between the name and
-                // the date, while a missing date leaves no trailing space.
-                xrTableCellSporzadzilEdit.Text = (meldunek.SporzadzilNazwa + " " + meldunek.MiejsceSporzadzenia
-                    + " " + dataSporzadzilEdit).Trim();
+                // A missing name, place or date leaves no extra space between the remaining parts.
+                xrTableCellSporzadzilEdit.Text = JoinParts(meldunek.SporzadzilNazwa,
+                    meldunek.MiejsceSporzadzenia, dataSporzadzilEdit);
                 string dataWpr = meldunek.DataWprowadzenia.HasValue ? meldunek.DataWprowadzenia.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty;
-                // Trim removes the trailing space when there is no entry date. For example, a name
-                // with a null DataWprowadzenia prints just the name.
-                xrTableCellWprowadzilEdit.Text = (meldunek.WprowadzilNazwa + " " + dataWpr).Trim();
-            }
+                // For example, a name with a null DataWprowadzenia prints just the name.
+                xrTableCellWprowadzilEdit.Text = JoinParts(meldunek.WprowadzilNazwa, dataWpr);
+            }
+        }
+
+        /// <summary>
+        /// Lists the KierDzList entries with the given status in the table, one row per entry.
+        /// The first cell holds rank, name and position, the second one the date.
+        /// </summary>
+        private void FillKierDzTable(XRTable table, Meldunek meldunek, MeldunekKierDzStatus status)
+        {
+            // A null list gives zero rows, just like a list without matching entries.
+            if (meldunek.KierDzList == null)
+            {
+                UpdateTable(table, 0);
+                return;
+            }
+
+            // Entries are sorted by date and then by name. Entries with no date sort before all
+            // dated ones, because the default comparer puts null Nullable values first.
+            var kdList = meldunek.KierDzList.Where(x => x.Flaga == status)
+                .OrderBy(x => x.Data)
+                .ThenBy(x => x.NazwiskoIImie).ToList();
+            UpdateTable(table, kdList.Count);
+            for (int i = 0; i < kdList.Count; i++)
+            {
+                table.Rows[i].Cells[0].Text =
+                    JoinParts(kdList[i].StopienName, kdList[i].NazwiskoIImie, kdList[i].Stanowisko);
+                table.Rows[i].Cells[1].Text =
+                    kdList[i].Data.HasValue ? kdList[i].Data.Value.ToString("dd-MM-yyyy HH:mm") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces. Parts that are null, empty or only whitespace are
+        /// left out, and the others are trimmed first.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
         }
     }
 }
